The example always authorizes as one hard-coded application ID, so it cannot be run as a different caller, for instance to try a second application or to avoid clashing with an earlier run's registration. The ID should be choosable from the command line, defaulting to today's value.

Today the only command-line input is the service address: the first argument becomes the Uri, or https://127.0.0.1:5443 is used when it is missing. The credential is always built as new FixedTokenCredential("example-app"). The comment above it explains that this token text is what the service reads as the application ID, so every registration, lookup and removal call acts on example-app and nothing else. To run as any other caller, someone has to edit the source.

The least surprising fix follows the pattern the address already uses. An optional second positional argument sets the application ID, and when it is absent the ID is "example-app". With no arguments, or with only an address, the program therefore behaves exactly as it does now. I considered an environment variable or a named switch, but the program reads only positional args, and a second positional value keeps the two inputs parallel. The ID goes into a local, appId, which is passed to FixedTokenCredential. The comment above UseCredential currently names example-app as the token text, and it has to be reworded so it stays true.

A blank second argument needs handling. An empty or whitespace token would probably be refused or misread by the service. Quietly falling back to the default would hide the mistake, so the program throws an ArgumentException before any request is sent. That matches how a malformed address already fails: the Uri constructor throws up front. An ID that is not blank is passed through unchanged, since the service decides what it accepts. A manual check should cover three cases: running with no arguments still registers example-app, running with a second argument registers that value, and running with a blank second argument stops before the first request.

Some examples. With the arguments "https://localhost:7000" and "second-app", the current code sends requests to localhost:7000 but still authorizes as example-app, and the new code authorizes as second-app. With the arguments "https://localhost:7000" and "  ", the current code ignores the second value, and the new code throws before building the service collection. With no arguments, both versions use https://127.0.0.1:5443 and example-app.

@@ -8,13 +8,20 @@
 // The first command-line argument, when present, is taken as the service base address; a malformed
 // one makes the Uri constructor throw before any request is sent.
 var endpoint = new Uri(args.Length > 0 ? args[0] : "https://127.0.0.1:5443");
+// The second command-line argument, when present, is the application ID sent as the token text;
+// without it the ID is example-app. A blank one throws here, before any request is sent.
+var appId = args.Length > 1 ? args[1] : "example-app";
+if (string.IsNullOrWhiteSpace(appId))
+{
+    throw new ArgumentException("The application ID argument must not be blank.", nameof(args));
+}
 var services = new ServiceCollection();
 services.AddAzureClients(builder =>
 {
     builder.AddUwGoogleGroupsClient(endpoint);
-    // Every request is authorized with the token text example-app, so the registration, lookup and
-    // removal calls below all act on that one application ID.
-    builder.UseCredential(new FixedTokenCredential("example-app"));
+    // Every request is authorized with the application ID as its token text, so the registration,
+    // lookup and removal calls below all act on that one application ID.
+    builder.UseCredential(new FixedTokenCredential(appId));
     // The stand-in's certificate is self-signed.
     builder.ConfigureDefaults(options => options.Transport = new HttpClientTransport(new HttpClientHandler { ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator }));
 });
